When the result panel appears, the player has to sit through the whole intro animation. The panel's button is locked until it ends, and taps made in the meantime do nothing. That is tiresome for anyone who plays many rounds in a row.

A tap on the panel during the intro should make the rest of it play noticeably faster, with the speed adjustable on the panel in the inspector. That tap must not also count as "continue", and the button should unlock under the same conditions as now. Without a tap, the intro should play exactly as it does today.

OnEnable sets the MultiImageButton's interactable flag to false and then starts animOnEnable. The flag goes back to true only in the callback at the end of the intro sequence. The comment above the lock says outright that taps during the animation are ignored, so the panel has no way to react to an impatient player. The lock itself is sensible, because it stops a stray tap from dismissing a result nobody has read. What is missing is a response that does something milder than continuing.

The sequence lives only in a local variable of animOnEnable, so nothing outside that method can influence it once it runs. I need to keep a reference to the running intro and to receive taps while the button is locked. The button is fetched with GetComponent, so it sits on the same GameObject as this script. Unity's event system delivers a click to every enabled handler on the object that receives it, so implementing IPointerClickHandler here gets the tap without touching the button or asking another class to forward it.

The obvious alternative is to complete the sequence at once on a tap. I don't want that. Completing it with callbacks would run the unlocking callback inside the click handler, while the same click is still being handed to the components of this object. If this script came before the button in component order, the button would already be interactable when its turn came, and one tap would both skip the intro and continue. Completing without callbacks would be worse, since the button would never unlock. Raising the sequence's own timeScale avoids both problems: the callback still runs from a later tween update, after the click has been fully dispatched, and its existing condition decides about unlocking as before.

The numbers show the effect. The result text scales over 0.5 seconds, and scaleOf starts at 1.5. Today a tap 0.25 seconds in changes nothing, and the text takes its remaining 0.25 seconds. With a speed of 4, that remainder takes about 0.06 seconds, and every later full second of the sequence takes 0.25 seconds. With no tap, the timeScale is never touched and the timing is unchanged.

The speed is a public field, like the panel's other inspector settings, with 4 as its default. A value of 0 would freeze the sequence and leave the button locked for good, and a value below 1 would make a tap slow things down, so I clamp it to at least 1 when it is applied. Setting it to 1 therefore turns the feature off for a panel. I assign the speed rather than multiply it, so a second or third tap leaves it at 4 instead of climbing to 16 or 64.

The kept reference has to be dropped when the intro is over, because a tap on a finished panel should reach only the button. I clear it in OnKill, which covers both a normal end, given the library's default auto-kill, and an explicit kill. One trap is a panel that is disabled and enabled again while its first intro still runs: the older sequence would then clear the field that already holds the newer one. Comparing against the captured sequence before clearing prevents that.

The intro already runs on unscaled time through SetUpdate(true). That setting is separate from the sequence's own timeScale, so the faster playback also works while the game is paused. ResultScreen uses this class through its fields and animOnDisable, all of which keep their names and signatures. The comment about ignored taps becomes false, so it has to change, and the description at the top of the file should mention the new behaviour.

A play-mode test should pin down four things: without a tap the intro lasts as long as before; a tap during it shortens the rest but leaves the button non-interactable when the click handler returns; several taps give the same speed as one; and a configured speed of 0 still lets the intro finish. I would also check by hand that a child graphic covering the panel passes its taps up to this object, which it probably does, since the existing button depends on the same route.

@@ -4,13 +4,15 @@
  * result text unless the tournament is complete, starts the intro tween, then picks the visible
  * background. In arcade mode a watch-video button appears only while the current mode has videos
  * left; otherwise a completion event is logged. animOnDisable counts the display and calls the
- * caller's callback once the outro tween ends.
+ * caller's callback once the outro tween ends. A tap on the panel during the intro plays the rest
+ * of it at introTapSpeed; the button still unlocks only when the intro is over.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class ResultDisplayScript : MonoBehaviour 
+public class ResultDisplayScript : MonoBehaviour, IPointerClickHandler
 {
 	public Text userNameText;
 	public Text opponentNameText;
@@ -26,11 +28,17 @@
 	public 	GameObject 	arcadeWatchVideoBtn;
 	public Text tapToContinueText;
 	public Button replayBtn;
+	// How many times faster the intro plays after a tap on the panel; 1 or less leaves its speed
+	// alone.
+	public float introTapSpeed = 4f;
+
+	// The intro that is playing now, or null when none is.
+	private Sequence introSequence;
 
 	void OnEnable()
 	{   
-        // Stays locked until the intro sequence's final callback, so taps during the animation are
-        // ignored.
+        // Stays locked until the intro sequence's final callback, so a tap during the animation
+        // never presses it and only speeds the intro up (see OnPointerClick).
         GetComponent<MultiImageButton> ().interactable = false;
 		gameResultText.gameObject.SetActive(!GameManager.instance.tournamentComplete);
 		animOnEnable ();
@@ -92,6 +100,14 @@
         scoresDisplayBG.localScale = Vector2.zero;
         ringChallengeBG.localScale = Vector2.zero;
         Sequence s = DOTween.Sequence();
+        introSequence = s;
+        s.OnKill(()=>
+            {
+                // If the panel was enabled again in the meantime, the field already holds the
+                // newer intro and must keep it.
+                if (introSequence == s)
+                    introSequence = null;
+            });
         // From() scales the text from 2 down to the scale of 1 set above.
         s.Append(gameResultText.GetComponent<RectTransform>().DOScale(2,0.5f).From());
         float scaleOf = 1.5f;
@@ -113,6 +129,19 @@
         s.SetUpdate(true);
     }
 
+    /// <summary>
+    /// Speeds up the rest of the intro when the panel is tapped while it plays; does nothing once
+    /// the intro is over.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (introSequence == null)
+            return;
+        // The button on this object gets the same click. Completing the intro here could unlock it
+        // in time to react, so the sequence is only sped up and unlocks it in a later update.
+        introSequence.timeScale = Mathf.Max(1f, introTapSpeed);
+    }
+
     public void animOnDisable(Utilities.callback cb)
     {
 		GameManager.instance.resultScreenDisplayedCount++;
